The 153 to 154 upgrade step always says its prerequisites are met, even when one of its SQL scripts is not embedded in the assembly. The gap only shows during the upgrade. If more than one script is listed, earlier scripts have already run by then, leaving the schema half upgraded. The prerequisite check should refuse the step when any listed script is missing and log each missing one. The upgrade itself should execute no SQL unless every script could be read. Script order, exception texts and the successful outcome should stay as they are.

CheckPrerequisites currently has one statement, return true, and its comment admits that the step never refuses to run. That wastes the one hook whose purpose is to say no before anything happens. The step does have a precondition it can verify: the comment on _scriptFileNames says every entry must be embedded under the SqlScripts path. Nothing enforces that until UpgradeDatabase is already working.

The second half of the problem is how the loop in UpgradeDatabase interleaves its work. For each file name it builds the resource name, opens the stream, reads the text and immediately passes it to DatabaseActions.ExecuteSqlScriptAction. Only then does it look at the next name. A missing resource throws "Could not find {0} Script Resource.", but by that point every script before it has been executed. Whether the session wraps this in a transaction would have to be checked elsewhere; this method should not depend on it.

Take a list with ixteVo_PL-153-154.sql embedded and a second entry, extra.sql, that somebody forgot to embed. Today CheckPrerequisites returns true, the first script executes, and the second lookup throws. With the new lines CheckPrerequisites logs one error naming the extra.sql resource and returns false. If UpgradeDatabase is called regardless, it reads the first script, fails on the second with the same exception text, and ExecuteSqlScriptAction is never called.

With only ixteVo_PL-153-154.sql listed and embedded, the outcome does not move: the check returns true, the script is read and executed once, and the success message follows. The comment on the resource name suggests that this is probably the real situation today, so the ordering half is mostly protection for the moment a second file joins the list. The prerequisite half already matters with a single file, because a forgotten build action on it is enough to make the present answer wrong.

I want both halves, not just one. A check alone would leave UpgradeDatabase relying on its caller having asked first and having honoured the answer, which is probably the case but is not something this class can guarantee. Reordering alone would protect the database, yet CheckPrerequisites would still claim readiness for a step that cannot succeed. Together, the caller gets an early answer and the method remains safe when called directly.

For the check I use GetManifestResourceInfo, which returns null for an unknown name and avoids opening a stream just to close it. Both methods have to agree on the name, so the format string moves into a small private helper that both call; two copies could drift and make the check approve a name the loader never asks for. The check goes through the whole list instead of stopping at the first gap, so somebody fixing the project file sees every missing entry at once. As a bool carries no explanation, each gap is logged as an error with the wording the upgrade already uses in its exception.

I considered throwing from CheckPrerequisites, but its signature offers a plain false for exactly this case, and an exception would be a new kind of outcome for whoever calls it. The helper also behaves sensibly if the namespace were empty: the name would start with a dot, no resource would be expected to match, and the check would return false. I do not query the database in the check either. The sqlSession parameter stays unused there, since comparing the installed schema version is probably the job of the code that selects the step.

In UpgradeDatabase the existing loop keeps its lookup and its exception but now only collects the texts into a list, and a second loop executes them in list order. A read error from the StreamReader therefore also surfaces before any SQL runs. What this does not solve is a script that fails while executing: that failure still propagates uncaught and skips the later scripts and the success message, as it does now. All texts are held in memory at once, which is acceptable for a handful of upgrade scripts.

One visible side effect is the order of log lines when several scripts are listed. With two scripts the log now alternates between "Getting embedded Script Resources..." and "Execute Script..."; afterwards both fetch messages come first and both execute messages follow. The texts and their number on a successful run are unchanged. An embedded but empty script is still treated as present and handed on for execution, because deciding that an empty file is an error is a separate question.

A test should pin down that CheckPrerequisites returns true for the step as built, which also guards the embedding of the real file. Exercising the missing case needs a way to supply a different list, as _scriptFileNames is private and readonly; a test could replace its contents through reflection. With one valid and one bogus name it should see false from the check, the existing exception from UpgradeDatabase, and no SQL executed on the session. The comments that describe the old behaviour, including the file header, need rewording so they match.

@@ -1,10 +1,12 @@
 /*
  * Brings an ixteVo_PL database from schema version 153 to the next version by running SQL scripts
  * stored as embedded resources. UpgradeDatabase derives each resource name from the namespace,
- * reads the script text with a StreamReader and executes it on the given SqlSession through
- * DatabaseActions.ExecuteSqlScriptAction, logging at start and end.
+ * reads every script text with a StreamReader and only then executes them in order on the given
+ * SqlSession through DatabaseActions.ExecuteSqlScriptAction, logging at start and end.
+ * CheckPrerequisites refuses the step when a listed script is not embedded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Scripts run in this order; every entry must be embedded under this namespace's SqlScripts
-    /// path.
+    /// path. A missing entry fails CheckPrerequisites and stops UpgradeDatabase before any SQL
+    /// executes.
     /// </summary>
     private readonly string[] _scriptFileNames = new[]
     {
@@ -28,10 +31,25 @@
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
 
+    /// <summary>
+    /// Refuses the step when a listed script is not embedded. Every missing script is logged,
+    /// because the result alone does not name it. The database itself is not queried.
+    /// </summary>
     public override bool CheckPrerequisites(SqlSession sqlSession)
     {
-      // The step never refuses to run; this always returns true.
-      return true;
+      var allScriptsFound = true;
+
+      foreach (var scriptFileName in _scriptFileNames)
+      {
+        var resourceName = GetScriptResourceName(scriptFileName);
+        if (typeof(Upgrade).Assembly.GetManifestResourceInfo(resourceName) == null)
+        {
+          Logger.Error(string.Format("Could not find {0} Script Resource.", resourceName));
+          allScriptsFound = false;
+        }
+      }
+
+      return allScriptsFound;
     }
 
     public override string SupportedDatabaseSchemaName
@@ -58,10 +76,12 @@
           SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
       }
 
+      // Every script is read before the first one executes, so a missing script leaves the
+      // database untouched.
+      var scriptContents = new List<string>();
       foreach (var scriptFileName in _scriptFileNames)
       {
-        // Gives the namespace plus .SqlScripts.ixteVo_PL-153-154.sql as the manifest name.
-        var resourceName = string.Format("{0}.SqlScripts.{1}", upgradeType.Namespace, scriptFileName);
+        var resourceName = GetScriptResourceName(scriptFileName);
 
         Logger.Info("Getting embedded Script Resources...");
         using (var stream = upgradeType.Assembly.GetManifestResourceStream(resourceName))
@@ -72,18 +92,31 @@
             throw new Exception(string.Format("Could not find {0} Script Resource.", resourceName));
           }
 
-          Logger.Info("Execute Script...");
           using (var reader = new StreamReader(stream))
           {
-            var scriptContent = reader.ReadToEnd();
-            // A failure propagates uncaught, skipping later scripts and the success message.
-            DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
+            scriptContents.Add(reader.ReadToEnd());
           }
         }
       }
 
+      foreach (var scriptContent in scriptContents)
+      {
+        Logger.Info("Execute Script...");
+        // A failure propagates uncaught, skipping later scripts and the success message.
+        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
+      }
+
       Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
         SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+    }
+
+    /// <summary>
+    /// Builds the manifest name of a script, shared by the prerequisite check and the upgrade.
+    /// </summary>
+    private static string GetScriptResourceName(string scriptFileName)
+    {
+      // Gives the namespace plus .SqlScripts.ixteVo_PL-153-154.sql as the manifest name.
+      return string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, scriptFileName);
     }
 
     public override long SupportedDatabaseSchemaVersion
